Loading an offering fails as soon as its department or grade level links do not come back in exactly the types the reader assumes. `rec_type` is unboxed straight to a 16-bit integer and `pk` straight to `int`. A provider that returns `rec_type` as an ordinary int makes every lookup throw, and so does a smallint or null `pk`.

Null `pk` values can really occur. The save path accepts grade levels without an id, and the load path cannot read those links back.

Reading should accept any integer width the provider returns. A grade link without an id should come back as a grade level with no id. A department link without an id, or a row with an unknown or missing record type, should be skipped rather than failing the whole load.

`GetOffering` reads the second result set with hard unboxing casts. It uses `(short) reader["rec_type"]` for the record type, `(int) reader["pk"]` for departments and `(int?) reader["pk"]` for grade levels. Unboxing in C# only succeeds when the boxed value has exactly the target type. So a `rec_type` boxed as `Int32` or `Byte` throws `InvalidCastException`, and so does a `pk` boxed as `Int16` or `Int64`. The existing comment even says so.

That is fragile on its face. The write side makes it worse: `BuildDepartmentGradeXml` writes `rec_type` as `(int) ItemRecordType...`, so the value the provider stores is naturally an int. The read side only works if the provider happens to narrow it to 16 bits.

The `pk` column has a second, sharper problem. `GradeLevelElement` deliberately lets a null `grade_id` through. `SetAttributeValue` with a null value adds no `pk` attribute, so the item goes to `OfferingSave` with only `rec_type`. If the provider stores that link with a null key, reading it back hands the reader `DBNull`. Unboxing `DBNull` to `int?` throws, so the offering can be saved but never loaded again.

I want one conversion that is tolerant of width and of nulls, used for both columns. A small private static helper takes the column value and returns null for null or `DBNull`; otherwise it returns `Convert.ToInt32`. `Convert` handles every integer width and throws `OverflowException` only for values that truly do not fit in an int, which no valid id or record type does.

I considered changing the casts to `(int)` and adding DBNull checks inline at each site. That leaves the same logic repeated three times. It also still breaks on smallint or bigint keys, so the helper is the better choice. I also stop switching on the bare literals 0 and 1 and switch on `ItemRecordType` instead. The enum's own comment already ties the written values to this switch, and naming the members makes that tie visible. A value outside the enum matches no case and is skipped, as today.

For rows without usable data, the decisions are these. A missing `rec_type` means the row cannot be classified, so the loop skips it with `continue`. A department row without `pk` is skipped, because `DepartmentElement` refuses any id of zero or below, so such a row cannot be a department this class wrote. A grade row without `pk` becomes a `GradeLevel` whose `grade_id` is null, which mirrors what was saved. Every other path stays the same: the three result sets are read in the same order, and `SectionList` is filled the same way.

Two concrete cases. First, a provider returns a link row with `rec_type` boxed as `Int32` 1 and `pk` 9. Today the `(short)` unbox throws `InvalidCastException` and the whole `GetOffering` call fails. With the change the helper yields 1 and 9, and the offering gets a grade level with `grade_id` 9. Second, a grade row has `rec_type` 1 and `pk` `DBNull`. Today the `(int?)` unbox throws. With the change `GradeLevelList` gains a grade level with a null `grade_id`. A department row with `pk` `DBNull` is dropped instead of throwing.

Some comments have to change with this. The note on the constants says `GetOffering` writes the strings literally; the reader now uses `DepartmentGradeItemType` and `DepartmentGradeItemId`, so that note needs updating. The comment in `GradeLevelElement` about a pk-less element should say how such a link is read back. The comment inside the loop no longer describes a 16-bit requirement. None of this touches the XML format or the constants' values, so what `OfferingSave` receives is unchanged.

A test should feed a fake reader whose `rec_type` and `pk` are boxed as `Int16`, `Int32` and `Int64`, and check that the lists fill the same way for each. It should also cover a grade row with a `DBNull` pk (null `grade_id`), a department row with a `DBNull` pk (skipped), and a row whose `rec_type` is 2 or `DBNull` (skipped).

@@ -25,9 +25,9 @@
     public class Offering : BaseObj, IOffering
     {
         /// <summary>
-        /// The element and attribute names for department and grade level links. The builders and
-        /// GetOffering below write these same strings literally, so a change here must be made
-        /// there too.
+        /// The element and attribute names for department and grade level links. The builders below
+        /// write these same strings literally, so a change here must be made there too. GetOffering
+        /// reads the pk and rec_type columns through these constants.
         /// </summary>
         protected const string DepartmentGradeItemId = "pk";
         protected const string DepartmentGradeItemName = "Item";
@@ -120,24 +120,39 @@
                 reader.NextResult();
                 while (reader.Read())
                 {
-                    // Unboxing to short means rec_type must arrive as a 16-bit integer, or the
-                    // cast throws InvalidCastException. Values other than 0 and 1 are skipped.
-                    switch (((short) reader["rec_type"]))
+                    // rec_type and pk are converted rather than unboxed, so any integer width the
+                    // provider returns is accepted. A row without rec_type, or with a value outside
+                    // ItemRecordType, is skipped.
+                    int? recordType = ReadLinkValue(reader[DepartmentGradeItemType]);
+                    if (!recordType.HasValue)
                     {
-                        // 0 and 1 match ItemRecordType. Only the id is set on each Department or
-                        // GradeLevel, so other fields stay at their defaults.
-                        case 0:
+                        continue;
+                    }
+                    int? pk = ReadLinkValue(reader[DepartmentGradeItemId]);
+                    switch ((ItemRecordType) recordType.Value)
+                    {
+                        // Only the id is set on each Department or GradeLevel, so other fields
+                        // stay at their defaults.
+                        case ItemRecordType.Department:
                         {
+                            // DepartmentElement never writes a department without a positive id,
+                            // so a department row without a pk is skipped.
+                            if (!pk.HasValue)
+                            {
+                                break;
+                            }
                             Department item = new Department {
-                                department_id = (int) reader["pk"]
+                                department_id = pk.Value
                             };
                             result.DepartmentList.Add(item);
                             break;
                         }
-                        case 1:
+                        case ItemRecordType.GradeLevel:
                         {
+                            // GradeLevelElement accepts a null grade_id, so a grade row without a
+                            // pk is read back as a null grade_id.
                             GradeLevel level = new GradeLevel {
-                                grade_id = (int?) reader["pk"]
+                                grade_id = pk
                             };
                             result.GradeLevelList.Add(level);
                             break;
@@ -151,6 +166,18 @@
             return result;
         }
 
+        /// <summary>
+        /// Converts a link column of any integer width to int; null or DBNull gives null.
+        /// </summary>
+        private static int? ReadLinkValue(object value)
+        {
+            if ((value == null) || (value == DBNull.Value))
+            {
+                return null;
+            }
+            return Convert.ToInt32(value);
+        }
+
         public static List<Offering> GetAllOfferings(int schoolId, int loggedInUserId, cEnum.OfferingTypeEnum offeringType)
         {
             // All filters null, so every offering of the given type is returned.
@@ -176,7 +203,8 @@
             }
             XElement element = new XElement("Item");
             // With a null grade_id, SetAttributeValue adds no pk attribute, so the element carries
-            // only rec_type.
+            // only rec_type. GetOffering reads such a link back as a GradeLevel with a null
+            // grade_id.
             element.SetAttributeValue("pk", gradeLevel.grade_id);
             element.SetAttributeValue("rec_type", (int) ItemRecordType.GradeLevel);
             return element;
